The time-literal reader works, but it has grown awkward to follow and to extend. The two accepted prefixes are stripped by two near-identical blocks. The digit run and the unit run are read by two hand-written scanning loops. An unknown unit is signalled through a NaN sentinel. A flag is checked at the end that can never be false there. The prose description builds its text piece by piece and then trims the trailing space. I want the same behaviour in a tighter form: every literal parses and describes exactly as today, and adding a prefix or unit later means touching one place.

Today Parse trims the text and removes a leading "T#", then separately removes a leading "TIME#". Both steps use the same case-insensitive StartsWith check and differ only in the literal and the slice length, which is hard-coded as 2 and 5. That is the first piece of duplication. The slice length is tied to the literal only by the reader counting characters. If I put the two prefixes in an ordered array and slice by prefix.Length, that tie goes away, and a third prefix becomes a one-word addition. Each prefix is still tested once and in the same order, so even an odd input like "T#TIME#1s" is stripped of both, just as it is now.

The tokenising loop has two inner while loops with the same shape. Each remembers a start index, advances while a character test holds, and then slices from start to index. One accepts digits, comma and dot. The other accepts letters. A small helper that takes the string, the index by ref and a character predicate, and returns the slice it consumed, expresses both. The number check then asks whether the returned slice is empty instead of comparing index with start. That is the same condition, because the slice is empty exactly when the index did not move. The unit read passes char.IsLetter as a method group, and it binds to the char overload.

Unit conversion currently lives inline as a switch that yields double.NaN for an unknown unit, followed by an IsNaN test. NaN as a "no match" marker is a sentinel that a real value could in principle collide with. Here value comes from TryParse on a run of digits, commas and dots, so it cannot be NaN. The marker still reads indirectly. I move the switch into its own method that returns double? and gives null for an unknown unit, and the caller tests for null. I keep every arm exactly as it is, including ms as value / 1000 rather than a multiplied factor. I considered a lookup table of per-unit factors, but turning the division into a multiplication by 0.001 can shift the last bit of the double and, through TimeSpan.FromSeconds, possibly a tick. A switch expression keeps the arithmetic identical.

The anyUnit flag is redundant. By the time the loop starts, rest is known to be non-empty, so the loop body runs at least once. Every path through the body either returns null or adds a part and sets the flag. So on normal exit the flag is always true, and the final condition reduces to seconds >= 0. I keep that comparison as it is rather than reasoning it away too. It costs nothing, and it leaves the result for extreme digit runs unchanged whatever TryParse makes of them.

Describe has the same kind of repetition in its last branch. It creates a StringBuilder and appends the hours when TotalHours is at least 1, the minutes when Minutes is above 0, and the seconds when Seconds is above 0. The hours and minutes pieces carry a trailing space, which is trimmed at the end. Truncating TotalHours to int gives a value above 0 exactly when TotalHours is at least 1, so all three checks become "amount > 0". I express the branch as a loop over (amount, unit) pairs with the labels "t", "min" and "s". It collects the non-zero ones and joins them with a single space. The join never produces a trailing space, so the Trim disappears. StringBuilder is no longer needed, so the System.Text import goes too. The List<string> and Func types come from the implicit usings the project evidently relies on, since TimeSpan is already used without importing System. The two early branches for under a second and under a minute stay untouched.

Take "T#1d1h30m" as an example. Under the current lines it strips "T#", reads 1 with "d" for 86400, 1 with "h" for 3600 and 30 with "m" for 1800, and ends at 91800 seconds. Describe then sees TotalHours of 25.5, Minutes 30 and Seconds 0 and produces "25 t 30 min". Under the new lines the array loop strips the same prefix, and the helper reads the same runs and hands the same units to the conversion method. The description collects "25 t" and "30 min" and joins them into "25 t 30 min". The expected text in the existing test is preserved.

A bare number with a trailing unitless part, such as "1m30", still reads "1" and "m" and then "30" and an empty unit. The empty unit maps to seconds in the same switch arm, giving 90 seconds. Describe gives "1 min 30 s" both before and after.

On the failure cases, "h5" fails the number read immediately and returns null, as today. "5x" reaches the conversion method with "x", gets null back and returns null. "1.2.3" is still rejected by TryParse. A Danish-style "1,5m" still has its comma replaced before parsing and gives 90 seconds.

A test should pin down that both prefixes strip case-insensitively and that the empty-unit and "ms" arms behave as before. It should also check that Describe joins its parts with single spaces and no trailing space, both when only hours and seconds are present and when minutes are zero in the middle, for example exactly one hour and five seconds giving "1 t 5 s".

The public surface stays as it is. Parse and Describe keep their signatures, and the new members are all private. The simulator and the editor view keep calling the same two methods and get the same values and strings.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace SequenceByRalleLix.Services;
 
@@ -10,6 +9,8 @@
 /// </summary>
 public static class TimePreset
 {
+    private static readonly string[] Prefixes = { "T#", "TIME#" };
+
     public static TimeSpan? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -18,13 +19,12 @@
         }
 
         var rest = text.Trim();
-        if (rest.StartsWith("T#", StringComparison.OrdinalIgnoreCase))
+        foreach (var prefix in Prefixes)
         {
-            rest = rest[2..];
-        }
-        if (rest.StartsWith("TIME#", StringComparison.OrdinalIgnoreCase))
-        {
-            rest = rest[5..];
+            if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest[prefix.Length..];
+            }
         }
 
         rest = rest.Replace(" ", "");
@@ -34,54 +34,31 @@
         }
 
         double seconds = 0;
-        var anyUnit = false;
         var index = 0;
 
         while (index < rest.Length)
         {
-            var start = index;
-            while (index < rest.Length && (char.IsDigit(rest[index]) || rest[index] == ',' || rest[index] == '.'))
-            {
-                index++;
-            }
-
-            if (index == start)
+            var number = ReadWhile(rest, ref index, c => char.IsDigit(c) || c == ',' || c == '.');
+            if (number.Length == 0)
             {
                 return null; // A unit letter with no number in front of it.
             }
 
-            if (!double.TryParse(rest[start..index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 return null;
             }
 
-            var unitStart = index;
-            while (index < rest.Length && char.IsLetter(rest[index]))
-            {
-                index++;
-            }
-
-            var unit = rest[unitStart..index].ToLowerInvariant();
-            var part = unit switch
-            {
-                "sek" or "s" or "" => value,
-                "ms" => value / 1000,
-                "min" or "m" => value * 60,
-                "time" or "timer" or "h" or "t" => value * 3600,
-                "dag" or "dage" or "d" => value * 86400,
-                _ => double.NaN,
-            };
-
-            if (double.IsNaN(part))
+            var part = ToSeconds(value, ReadWhile(rest, ref index, char.IsLetter));
+            if (part is null)
             {
                 return null; // An identifier, not a time reading.
             }
 
-            seconds += part;
-            anyUnit = true;
+            seconds += part.Value;
         }
 
-        return anyUnit && seconds >= 0 ? TimeSpan.FromSeconds(seconds) : null;
+        return seconds >= 0 ? TimeSpan.FromSeconds(seconds) : null;
     }
 
     /// <summary>How the duration reads in prose next to a timeout, for example '30 s'.</summary>
@@ -97,22 +74,37 @@
             return time.TotalSeconds.ToString("0.0", CultureInfo.CurrentCulture) + " s";
         }
 
-        var text = new StringBuilder();
-        if (time.TotalHours >= 1)
+        var parts = new List<string>();
+        foreach (var (amount, unit) in new[] { ((int)time.TotalHours, "t"), (time.Minutes, "min"), (time.Seconds, "s") })
         {
-            text.Append((int)time.TotalHours).Append(" t ");
+            if (amount > 0)
+            {
+                parts.Add($"{amount} {unit}");
+            }
         }
 
-        if (time.Minutes > 0)
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>The value in seconds for one unit, or null when the unit is not a time unit.</summary>
+    private static double? ToSeconds(double value, string unit) => unit.ToLowerInvariant() switch
+    {
+        "sek" or "s" or "" => value,
+        "ms" => value / 1000,
+        "min" or "m" => value * 60,
+        "time" or "timer" or "h" or "t" => value * 3600,
+        "dag" or "dage" or "d" => value * 86400,
+        _ => null,
+    };
+
+    private static string ReadWhile(string text, ref int index, Func<char, bool> accept)
+    {
+        var start = index;
+        while (index < text.Length && accept(text[index]))
         {
-            text.Append(time.Minutes).Append(" min ");
+            index++;
         }
 
-        if (time.Seconds > 0)
-        {
-            text.Append(time.Seconds).Append(" s");
-        }
-
-        return text.ToString().Trim();
+        return text[start..index];
     }
 }
